A wish list line can lose its product details even though the product collection contains that product. This happens when neither the line's saved unit of measure nor the product's default unit has an entry: the line result then has no product, no unit and no break prices. Such a line should show the product in another unit that is available, preferably one that carries pricing. Lines that already match on their own unit or the default unit must keep the result they get today, and a product missing from the collection must still yield no product details.

For each line the loop makes one decision about units. If no DTO of the line's product has the line's unit, it replaces that unit with the default unit from the product repository. It then makes a single lookup by product id and chosen unit. If that lookup misses, productDto is null, and the existing comment spells out the consequence: the unit fields stay null and break prices are not set.

The weakness is that the default unit is treated as a guaranteed match, and nothing in the loop ensures that. The default comes from the repository, while the DTOs come from the product collection, so the two can disagree. Take a line in unit CS for a product whose DTOs are EA and BX, with a repository default of PK. Under the present lines CS matches nothing, the unit becomes PK, PK matches nothing either, and the line ends up with no product although two usable DTOs are sitting in the collection. Losing everything is a poor answer when the loop already accepts showing a line in a unit other than the one it was saved with.

I want a third step after the default unit: take another DTO of the same product. With several to choose from, I prefer the first one whose Pricing is set, then simply the first one. Pricing is worth the preference because break prices are filled from it, so a priced entry gives a more complete line. In the example, if both DTOs are priced the line gets EA, the first in collection order; if EA has null Pricing and BX does not, it gets BX. If no DTO is priced at all, as is probably the case when prices were not requested, the plain first one still gives the line a product and a unit.

The simplest shape is to gather the DTOs of the line's product once and choose from that list in order of preference. I could leave the current condition alone and bolt another lookup on after it, but then the product id filter would appear in several queries and the precedence between units would be spread over separate statements. With one candidate list, the own unit is tried first, and only a miss leads to the repository and the later choices. The unit comparison would otherwise be written out twice, so I move it into a small private helper. It keeps the same case-insensitive invariant comparison.

Lines that resolve today must not change. A line in unit ea against a DTO in EA still matches at the first step, and the repository is not asked. A line whose unit is gone but whose default unit has a DTO still gets that DTO, because the default is tried before any substitute. When several DTOs share the matching unit, the first one wins, as now.

A product with no DTO in the collection also behaves as before. The candidate list is empty, the default unit is still looked up, every later choice finds nothing, and productDto is null. I keep that lookup instead of skipping it for an empty list, since skipping it is a separate matter from which DTO a line receives. The comment about null must change, though, because null now means only that the product has no DTO at all.

One consequence deserves a remark in the code. The quantity is not converted between units, so 3 saved against CS is still 3 when the line shows EA. The existing fallback to the default unit already works this way, and I see no conversion factor here to apply, so I state it beside the quantity comment and leave the number alone. How the substitute's price relates to that quantity still has to be checked in the product service, since it is whatever the collection carries for that DTO.

A test should pin down the order of preference: own unit ignoring case, then default unit even when another DTO is priced, then a priced substitute ahead of an earlier unpriced one, then the first DTO when none is priced. It should also confirm that DTOs of a different product are never borrowed, and that a product without any DTO still gives a line with null unit fields. The summary at the top of the file describes the fallback chain, so it needs the extra step as well.

@@ -3,7 +3,8 @@
  * collection result, either one supplied on the parameter or one requested from IProductService
  * for the distinct product ids. It then walks the lines in their given order and matches each to a
  * product DTO by product id and unit of measure, falling back to the product's default unit when
- * the line's unit has no match. Quantity overrides replace a line's stored quantity both for
+ * the line's unit has no match, and then to any other DTO of the product, priced ones first.
+ * Quantity overrides replace a line's stored quantity both for
  * pricing and in the result, and each built line result is appended to
  * result.GetWishListLineResults.
  */
@@ -92,30 +93,31 @@
             var productDtos = result.GetProductCollectionResult.ProductDtos;
             foreach (var wishListProduct in parameter.WishListProducts)
             {
-                var unitOfMeasure = wishListProduct.UnitOfMeasure;
-                // All is true for an empty set, so the fallback also runs when no DTO exists for
-                // the product at all. The comparison ignores case: a line unit "ea" matches a DTO
-                // unit "EA" and is kept.
-                if (productDtos.Where(p => p.Id == wishListProduct.ProductId)
-                    .All(p => !string.Equals(p.UnitOfMeasure, wishListProduct.UnitOfMeasure, StringComparison.InvariantCultureIgnoreCase)))
+                // Only DTOs of the line's own product are candidates. The fallback below also runs
+                // when there are none.
+                var candidateDtos = productDtos.Where(p => p.Id == wishListProduct.ProductId).ToList();
+                var productDto = candidateDtos.FirstOrDefault(p => IsSameUnit(p.UnitOfMeasure, wishListProduct.UnitOfMeasure));
+                if (productDto == null)
                 {
                     // Takes the product's default unit from the product repository, using the
                     // line's product and the current bill-to.
-                    unitOfMeasure = unitOfWork.GetTypedRepository<IProductRepository>().GetDefaultUnitOfMeasure(wishListProduct.Product, SiteContext.Current.BillTo);
+                    var defaultUnitOfMeasure = unitOfWork.GetTypedRepository<IProductRepository>().GetDefaultUnitOfMeasure(wishListProduct.Product, SiteContext.Current.BillTo);
+
+                    // When the default unit has no DTO either, another unit of the product is used,
+                    // one with pricing if possible. The result is null only when the product has no
+                    // DTO at all; the unit fields then stay null and break prices are not set.
+                    productDto = candidateDtos.FirstOrDefault(p => IsSameUnit(p.UnitOfMeasure, defaultUnitOfMeasure))
+                                 ?? candidateDtos.FirstOrDefault(p => p.Pricing != null)
+                                 ?? candidateDtos.FirstOrDefault();
                 }
-
-                // Null when no DTO has both the product id and the chosen unit, even after the
-                // fallback; the unit fields then stay null and break prices are not set.
-                var productDto =
-                    productDtos.FirstOrDefault(
-                        p => p.Id == wishListProduct.ProductId && string.Equals(p.UnitOfMeasure, unitOfMeasure, StringComparison.InvariantCultureIgnoreCase));
 
                 // Uses the current user profile, or the remembered one when that is null; it is
                 // used only for IsSharedLine.
                 var userProfileDto = SiteContext.Current.UserProfileDto ?? SiteContext.Current.RememberedUserProfileDto;
                 // IsSharedLine is false for a line with no creator id. It is true when the creator
                 // differs from the current profile, including when there is no profile at all.
-                // QtyOrdered applies the same override as the price request.
+                // QtyOrdered applies the same override as the price request. It is not converted
+                // when the chosen DTO is in a different unit than the line.
                 var wishListLineResult = new GetWishListLineResult
                                              {
                                                  MicroSite = SiteContext.Current.Microsite,
@@ -146,6 +148,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares two units of measure ignoring case, so "ea" and "EA" are the same unit.
+        /// </summary>
+        private static bool IsSameUnit(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 
 }
